The big-endian writer for font data only keeps its promise for signed integers. A ushort, uint, ulong, float or double is still written least significant byte first, so such a field is silently corrupt in a font file and the matching big-endian reader returns a different number. These types should be written most significant byte first too. Callers should also be able to ask the writer to leave the stream open on disposal, so that finished data can be read back or extended. Signed integers, chars, strings and the closing behaviour of existing constructors must stay as they are.

The class BigEndianBinaryWriter derives from BinaryWriter and exists to put the most significant byte first. In its present form it overrides Write for short, int and long, and those three are correct. Write(long) splits its value into two int halves, Write(int) splits into two short halves, and Write(short) finally sends the high byte and then the low byte.

The gap is in the types that have no override. BinaryWriter has its own virtual overloads for ushort, uint, ulong, float and double, and the .NET versions of the integer ones write the least significant byte first. A call with a ushort argument binds exactly to that inherited overload, so it never reaches Write(short). Nothing warns the caller: the code compiles, the right number of bytes comes out, and only their order is wrong.

Take a ushort of 0x0102, which is 258. Under the present lines the inherited overload writes 02 01, and a big-endian 16-bit read of those bytes gives 513. With the new override, the value is cast to short and Write(short) sends 01 02, which reads back as 258. The same number passed as a short already gives 01 02 today, so the result currently depends on the static type of the argument. That is a trap in font code, where most fields are unsigned.

The float case is just as bad. The value 1.5f has the bits 0x3FC00000. On a little-endian machine the inherited overload writes 00 00 C0 3F, and a big-endian read turns that into a tiny denormal number. The new Write(float) reinterprets the four bytes as an int and passes it to Write(int), so the output is 3F C0 00 00.

I want the byte order decided in one place only. Each unsigned overload therefore casts to the signed type of the same width and calls the existing method. The cast keeps every bit, because the code already relies on unchecked narrowing: Write(int) casts value & 0xffff to short, which wraps for any low half above 0x7FFF. The alternative is to shift out the bytes again inside every overload, but that repeats the same arithmetic and gives more places in which to get it wrong.

The sign bit deserves a check, since the signed methods shift arithmetically. For a uint of 0x80000001, the cast gives a negative int. Shifting it right by 16 fills the top with ones, but the cast to short keeps only 0x8000, so the first half goes out as 80 00. The low half is 0x0001 and goes out as 00 01. The sign extension never reaches the stream, and the same argument holds for ulong through Write(long).

For float I use BitConverter.GetBytes followed by BitConverter.ToInt32. Both use the machine byte order, so the pair only reinterprets the bits and works on either kind of machine. For double, DoubleToInt64Bits does the same job in one call, and Write(long) then orders the bytes. A numeric cast would be wrong in both cases, because it would drop the fraction.

One dependency is worth noting. Write(short) masks its low byte with EmbeddingLevelMask, a constant whose name has nothing to do with binary output. It is presumably 0xFF, because otherwise signed values would already lose bits and break the promise in the comment above it. I leave that line alone, since the signed output must not change, but the new overloads inherit whatever that mask does. A test with a low byte of 0xFE or 0xFF confirms it.

Chars and strings stay out of this. Write(string) hands a char array to the inherited overload, and the base writer's encoding decides the bytes. Forcing two bytes per char would change what existing callers get for text such as table tags, where probably one byte per char is expected. The class summary should say this plainly, because a reader that takes two bytes for each char is not the mirror image of this method. It should also mention decimal, which keeps the inherited layout.

The second part is the lifetime of the stream. Both present constructors leave disposal to BinaryWriter, which closes the stream. Code that builds a table in memory and then wants to seek and read it back has to avoid disposing the writer, or copy the data first. RawFontSubSet already opens a BigEndianBinaryReader over a cmap stream in a using block, so wrapping a stream for one short step is an established habit here. The writer should support the same habit without giving up the stream.

I add a constructor with an explicit encoding and a leaveOpen argument, and let the existing two-argument constructor pass false to it. Both end in the same base(stream, encoding) call and set the same _encoding field, so current callers see no difference. I do not add a shorter form with only a stream and a bool. The one-argument constructor gives the base its default encoding while _encoding holds Encoding.Default, and a shorter form would have to choose silently between those two.

Dispose then has two cases. Without leaveOpen it calls base.Dispose, as happens today. With leaveOpen it must not simply do nothing, because a buffered stream could still hold bytes, so it calls Flush when disposing is true. Newer frameworks offer a leaveOpen constructor on BinaryWriter itself, but handling it here makes no assumption about the target framework. A writer disposed this way does not block later writes, which I accept, because the stream still belongs to the caller.

Overload binding does not shift for existing code. C# resolves these calls against the overloads declared on BinaryWriter, and the overrides take effect through virtual dispatch, even through a variable typed as BinaryWriter. The difference is that unsigned and floating-point arguments now come out in the other byte order. Any caller that swaps bytes by hand before passing a ushort or uint would now be wrong, so the call sites still have to be checked for that. Callers that cast to short or int first are unaffected.

Tests should pin down exact bytes, not only round trips, because two matching mistakes would cancel out. I would check ushort 0xFFFE as FF FE, uint 0x80000001 as 80 00 00 01, a ulong with eight different bytes, 1.5f as 3F C0 00 00 and 1.5 as 3F F8 followed by six zero bytes. One more test writes with leaveOpen set to true, disposes the writer, and then seeks and reads the same MemoryStream. Its counterpart uses the two-argument constructor and expects the stream to be closed.

@@ -159,11 +159,19 @@
 		}
 
 		/// <summary>
-		/// Writes integers most significant byte first by splitting wider values into halves and
-		/// sending the high half first.
+		/// Writes signed and unsigned integers, floats and doubles most significant byte first by
+		/// splitting wider values into halves and sending the high half first. Single bytes and
+		/// byte arrays go out unchanged. Chars and strings are encoded by the base writer's
+		/// encoding, so they are not the counterpart of the reader's two-byte ReadChar, and
+		/// decimals keep the layout of BinaryWriter.
 		/// </summary>
 		public class BigEndianBinaryWriter : BinaryWriter
 		{
+			/// <summary>
+			/// When true, Dispose only flushes, so the underlying stream outlives the writer. The
+			/// constructors without a leaveOpen argument leave this false.
+			/// </summary>
+			private bool _leaveOpen;
 			private System.Text.Encoding _encoding = System.Text.Encoding.Default;
 
 			public BigEndianBinaryWriter(Stream stream)
@@ -172,8 +180,18 @@
 			}
 
 			public BigEndianBinaryWriter(Stream stream, System.Text.Encoding encoding)
+				: this(stream, encoding, false)
+			{
+			}
+
+			/// <summary>
+			/// Pass true for leaveOpen to go on using the stream after the writer is disposed, as
+			/// with BigEndianBinaryReader.
+			/// </summary>
+			public BigEndianBinaryWriter(Stream stream, System.Text.Encoding encoding, bool leaveOpen)
 				: base(stream, encoding)
 			{
+				_leaveOpen = leaveOpen;
 				_encoding = encoding;
 			}
 
@@ -186,6 +204,22 @@
 			#endregion Properties
 
 			#region Methods
+
+			/// <summary>
+			/// Base disposal closes the stream, so it is skipped when the stream is to stay open.
+			/// The flush makes sure that everything written so far has reached a buffered stream.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				if (!_leaveOpen)
+				{
+					base.Dispose(disposing);
+				}
+				else if (disposing)
+				{
+					Flush();
+				}
+			}
 
 			public override void Write(short value)
 			{
@@ -195,6 +229,13 @@
 				base.Write((byte)(value & EmbeddingLevelMask));
 			}
 
+			public override void Write(ushort value)
+			{
+				// The cast keeps all 16 bits, so 0xFFFE is written as FF FE. The inherited
+				// overload would send the low byte first.
+				Write((short)value);
+			}
+
 			public override void Write(int value)
 			{
 				// Each 16-bit half goes through Write(short), so 0x01020304 is written as 01 02 03
@@ -203,11 +244,39 @@
 				Write((short)(value & 0xffff));
 			}
 
+			public override void Write(uint value)
+			{
+				// Values above int.MaxValue become negative here, but Write(int) narrows each half
+				// to 16 bits, so the sign extension never reaches the stream: 0x80000001 is
+				// written as 80 00 00 01.
+				Write((int)value);
+			}
+
 			public override void Write(long value)
 			{
 				Write((int)(value >> 32));
 				// The high 32 bits go first, matching the reader's ReadInt64.
 				Write((int)(value & 0x00000000ffffffffL));
+			}
+
+			public override void Write(ulong value)
+			{
+				// Same bits as the long of equal width, so Write(long) gives the right order.
+				Write((long)value);
+			}
+
+			public override void Write(float value)
+			{
+				// GetBytes and ToInt32 both use machine byte order, so this only reinterprets the
+				// IEEE bits as an int; 1.5f is 0x3FC00000 and is written as 3F C0 00 00.
+				Write(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+			}
+
+			public override void Write(double value)
+			{
+				// Reinterprets the bits without numeric conversion; Write(long) then sends the
+				// sign and exponent first.
+				Write(BitConverter.DoubleToInt64Bits(value));
 			}
 
 			public override void Write(string value)
